The pre-authorization filter panel always hides its add button when the user lacks the create pre-authorization permission. Some screens would rather keep the button in view but unusable, so the layout stays stable and users can see that creating items exists even though they may not do it. Add an opt-in setting on the filter view, settable from markup, that keeps the add button visible but disabled when the permission is missing. Screens that do not use the setting must behave exactly as they do today.

Today `OnPropertyChanged` reacts only when `propertyName` is `nameof(Permissions)`, and only when `Permissions` lacks `AchPosPayStatusPermission.CreatePreAuthorization`. In that case it clears `AddButton.Triggers` and sets `AddButton.IsVisible` to false. That is the one response on offer: a host screen cannot choose a softer treatment, because nothing on the view lets it say so. The header comment states that same single behaviour.

I want a bindable bool on the view, defaulting to false, that picks the treatment. A `BindableProperty` rather than a plain property fits, because these views are placed and configured from XAML and the base already works with bindable state (the toggles bind to `UiOptions` on `this`). Xamarin.Forms is already imported, so `BindableProperty.Create`, `GetValue` and `SetValue` need nothing new.

I move the permission handling into one private method and call it from `OnPropertyChanged` both when `Permissions` changes and when the new setting changes. Changes to a bindable property arrive through `OnPropertyChanged` with the property's name, so one override covers both. The other obvious shape, an inline `if` that only checks the new flag inside the existing `Permissions` branch, would ignore the order in which markup sets properties. If the setting is applied after `Permissions`, the button would already be hidden and its triggers cleared before the view knows the host wanted it disabled instead.

When the setting is false, the method keeps today's path exactly: if the permission is missing it clears the triggers and hides the button, and if the permission is present it does nothing. When the setting is true and the permission is missing, it sets `AddButton.IsEnabled` to false and leaves the triggers and `IsVisible` alone, so whatever visibility rules the base attaches keep working. When the setting is true and the permission is present, it sets `IsEnabled` back to true. That case matters because `Permissions` can change more than once, and a button disabled for an earlier value must not stay stuck. I deliberately touch `IsEnabled` only when the setting is on, so screens that never opt in never have their button's enabled state written by this view.

Two examples. First, `Permissions` arrives without the create flag and the setting is left at its default. Before, the triggers are cleared and `IsVisible` becomes false. After, exactly the same. Second, the setting is true in markup and `Permissions` arrives without the create flag. Before, there is no such setting and the button is hidden. After, it stays where its triggers put it, with `IsEnabled` false. If `Permissions` later gains `CreatePreAuthorization`, `IsEnabled` returns to true.

The main edge case is the order of initialisation. If the setting is set to true before `Permissions` has a real value, the default `Permissions` value probably lacks the create flag, so the button is briefly disabled. It is enabled again as soon as a granting `Permissions` value arrives, which is acceptable. The reverse is less graceful. If a screen turns the setting on only after the button was already hidden, the triggers are gone, so the view cannot bring the button back. The setting is meant to be fixed from markup, and I accept that limit rather than trying to rebuild triggers the base owns. Turning the setting from true to false while the permission is missing falls into the hiding path, and a hidden button's disabled state no longer matters.

The header comment has to change, because the button is no longer always hidden. The inline comment about clearing triggers stays true for the hiding path and moves into the new method with it. The toggles, `DefaultToggles` and `ToggleConverter` are untouched.

Tests should pin down four things: the default still hides the button and empties its triggers when the permission is missing; with the setting on, a missing permission leaves `IsVisible` and the triggers alone and sets `IsEnabled` to false; a later granting `Permissions` value re-enables the button; and with the setting off, a granting `Permissions` value leaves `IsEnabled` untouched.

@@ -2,7 +2,8 @@
  * Builds the search filter panel for pre-authorization items on top of the shared filter view
  * base. It offers four status toggles, and two of them are enabled only while this view's
  * UiOptions contain a matching flag. The first three toggles are the default selection. When
- * Permissions changes and lacks the create permission, the add button is hidden.
+ * Permissions changes and lacks the create permission, the add button is hidden, or only
+ * disabled while DisableAddButtonWithoutPermission is set.
  */
 using System.Collections.Generic;
 using Shared.Core.Models;
@@ -18,6 +19,16 @@
     {
         protected override IValueConverter ToggleConverter { get { return new Shared.Core.Converters.AchPosPayPreAuthItemStatusIconConverter(); } }
         protected override bool HasAddButton { get { return true; } }
+
+        public static readonly BindableProperty DisableAddButtonWithoutPermissionProperty =
+            BindableProperty.Create(nameof(DisableAddButtonWithoutPermission), typeof(bool), typeof(AchPosPayPreAuthItemsFilterView), false);
+
+        // When set, a missing create permission disables the add button instead of hiding it.
+        public bool DisableAddButtonWithoutPermission
+        {
+            get { return (bool)GetValue(DisableAddButtonWithoutPermissionProperty); }
+            set { SetValue(DisableAddButtonWithoutPermissionProperty, value); }
+        }
 
         public AchPosPayPreAuthItemsFilterView()
         {
@@ -54,8 +65,29 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // This runs only when Permissions itself changes, after the base handler has run.
-            if (propertyName == nameof(Permissions) && !Permissions.HasFlag(AchPosPayStatusPermission.CreatePreAuthorization))
+            // This runs only when Permissions or the add button option changes, after the base
+            // handler has run.
+            if (propertyName == nameof(Permissions) || propertyName == nameof(DisableAddButtonWithoutPermission))
+            {
+                ApplyAddButtonPermission();
+            }
+        }
+
+        private void ApplyAddButtonPermission()
+        {
+            if (Permissions.HasFlag(AchPosPayStatusPermission.CreatePreAuthorization))
+            {
+                // Only undo a disable this view applied itself; visibility stays with the triggers.
+                if (DisableAddButtonWithoutPermission)
+                    AddButton.IsEnabled = true;
+                return;
+            }
+
+            if (DisableAddButtonWithoutPermission)
+            {
+                AddButton.IsEnabled = false;
+            }
+            else
             {
                 // Clearing the triggers stops them from applying a visibility value again after
                 // the button is hidden.
